When this reader meets bad input it carries on in silence. A file that cannot be opened, or that fails halfway, looks like an empty or shorter one. A number that does not parse becomes zero, a flag becomes false, and an invalid date becomes the current time. Nobody can tell these from real data afterwards.

Please make such cases leave a diagnostic in the standard .NET trace output, with enough detail to find the offending spot in the file. Blank numeric and flag fields are ordinary and should stay quiet. Returned values must not change, and no new exceptions should reach callers.

The common thread in this class is that every failure turns into a plausible value. The load method catches every exception in an empty block, ReadInteger and ReadBool ignore the result of int.TryParse, ReadDouble ignores double.TryParse and also has an empty catch, and both date methods answer a failed construction with DateTime.Now. Each of these is defensible as a way to keep an import going, but together they mean that a damaged file and a good one can look alike to whoever reads the results.

The load case is the most costly. If the path is wrong or the file is locked, the exception disappears and the dictionary of lines stays empty. If the read breaks in the middle, the lines added so far remain, and nothing says that the rest is missing. The exception type and message are exactly what somebody needs to tell a permission problem from a missing file, and they are thrown away at the only point where they are known.

The fallback values are not obviously wrong either. Zero is a perfectly good measurement, false is a perfectly good flag, and the current time looks like a real timestamp. The date fallback is the worst of them, since the result differs on every run and cannot even be searched for later. So the fact that a fallback happened has to be recorded at the moment it happens.

I want to keep the contract as it is: same return values, no new exceptions to handle. That rules out rethrowing or switching to strict parsing, because callers probably depend on a tolerant reader. A public list of problems would also work, but it would need every caller to look at it before it helped anybody, and it would hold memory for a file with many faults. System.Diagnostics.Trace is in the standard library, needs no setup in this class, and leaves the choice of listener to the application.

For loading I use an error, and for a single field a warning. The load message gives the path, the number of lines kept, the exception type and its text. The line count matters because the method can end with a partial result: zero lines kept points to a file that never opened or failed at once, while a larger count points to a read that broke on the way.

For fields, the useful information is the place and the raw content. The cursor has already moved by the time parsing fails, so each method has to remember the starting position before it reads. A single private helper then takes the expected kind of value, that starting position and a description of the fallback, and composes the warning. Keeping this in one helper means all the field messages have the same shape and can be filtered together.

Take an integer field of width 4 holding 12A4 at the start of the third line. Today int.TryParse fails, value is 0, and 0 is returned with no trace of the original text. With the new code 0 is still returned, and a warning names the file, line 3, column 1, the text "12A4" and the fact that 0 is used. I count lines and columns from 1 because that is how a person will look the spot up in an editor, although the reader itself counts from 0.

Blank fields need a decision. In fixed-width text an empty column is a normal way to say there is no value, and a warning for each would bury the real faults. So the integer and bool methods report only when the string they got back is not empty, and ReadDouble already parses only in that case. This relies on ReadString returning trimmed text, so that a column of spaces counts as empty; that needs checking against that method.

Dates are different, and I report a blank one too. Six blank parts all come out as 0, the DateTime constructor rejects month 0, and the caller receives the current time, which is anything but an absence of value. For the text 31022024120000 the parts are day 31, month 2, year 2024 and time 12:00:00; the constructor throws, and today the caller gets the present moment silently. It will still get that, along with a warning that shows the fourteen characters.

The date methods are built on ReadInteger, which has a useful side effect. For 150120241230xx the seconds do not parse and become 0, so a valid date of 15 January 2024 at 12:30:00 is returned and the date method itself has nothing to complain about. The integer warning still points at column 13 if the field starts the line. The price is that a date with letters in the month yields two warnings, one for the part and one for the whole, which I accept because both are true.

ReadDouble has a case that deserves attention. With a precision of 2, the text -5 contains no decimal point and is long enough, so a point is inserted at index 0 and the string becomes .-5, which does not parse. The result is 0 both before and after. I do not alter that rule here, since it would change results, but the warning shows the raw -5 as it stands in the file, not the rewritten string. The catch block reports as well, because a negative precision makes Insert throw and would otherwise remain silent.

The helper must not become a new source of exceptions, particularly as it runs inside the catch blocks of the date methods, where nothing would stop one. It therefore looks the line up with TryGetValue and checks the starting position on both sides before calling Substring. When the line does not exist it says so, and when the field starts outside the line it gives the line's length instead of content. The difference between those two tells a truncated file from a short line. The length it passes to Substring assumes that ReadString only moves the cursor forward and within the line, which I also have to confirm.

A badly mismatched file will produce many warnings, one for each bad field. I considered a cap, but it would need a counter tied to loading and would hide the later faults, while a listener can filter by severity already. Trace calls are also compiled only when the TRACE constant is defined, so a build without it behaves as silently as before.

Tests should attach a listener and pin down both halves of the behaviour. A missing path should give one error and no exception. The fields 12A4 and a bool holding T should return 0 and false with a single warning each, carrying the right line and column. Blank integer, bool and double fields should produce nothing. An invalid date, a date starting beyond the end of its line and a date on a line that does not exist should each return a time close to now and produce a warning with the matching wording. Valid input of every kind should leave the trace empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -98,8 +99,16 @@
                     rf.Close();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // No exception leaves this method, so the trace is the only sign that lines are
+                // missing.
+                Trace.TraceError(
+                    "FOGExportReader: cannot read file \"{0}\", {1} line(s) kept. {2}: {3}",
+                    m_fileName,
+                    m_lines.Count,
+                    ex.GetType().Name,
+                    ex.Message);
             }
         }
 
@@ -179,13 +188,19 @@
         ///     Read a int from text
         /// </summary>
         /// <param name="length">Max length of read int</param>
-        /// <returns>int if exsists, else 0</returns>
+        /// <returns>
+        ///     int if exsists, else 0. A field that has content but is not an int is reported as a
+        ///     trace warning
+        /// </returns>
         public int ReadInteger(int length)
         {
+            int startSymbol = m_currentSymbol;
             string intString = ReadString(length);
             int value;
-            // An unparsable or empty field yields 0.
-            int.TryParse(intString, out value);
+            // An unparsable or empty field yields 0. Empty fields are normal in fixed-width text,
+            // so only a field with content is reported.
+            if (!int.TryParse(intString, out value) && intString.Length > 0)
+                TraceBadField("integer", startSymbol, "0");
             return value;
         }
 
@@ -193,21 +208,29 @@
         ///     Read int from string and parse to bool
         /// </summary>
         /// <param name="length">Max length of reading</param>
-        /// <returns>Bool if right parse, else - false</returns>
+        /// <returns>
+        ///     Bool if right parse, else - false. A field that has content but is not an int is
+        ///     reported as a trace warning
+        /// </returns>
         public bool ReadBool(int length)
         {
+            int startSymbol = m_currentSymbol;
             string boolString = ReadString(length);
             int boolValue;
-            int.TryParse(boolString, out boolValue);
+            if (!int.TryParse(boolString, out boolValue) && boolString.Length > 0)
+                TraceBadField("bool written as integer", startSymbol, "false");
             return boolValue != 0;
         }
 
         /// <summary>
         ///     Read int from int and parse to DateTime
         /// </summary>
-        /// <returns>DateTime value if success, else - today DateTime</returns>
+        /// <returns>
+        ///     DateTime value if success, else - today DateTime, which is reported as a trace warning
+        /// </returns>
         public DateTime ReadDateTime()
         {
+            int startSymbol = m_currentSymbol;
             try
             {
                 // The layout is DDMMYYYYhhmmss, 14 characters. An invalid date returns the current
@@ -223,6 +246,8 @@
             }
             catch (Exception)
             {
+                // A blank date is reported too: the current time looks like real data.
+                TraceBadField("date of 14 symbols", startSymbol, "the current time");
                 return DateTime.Now;
             }
         }
@@ -230,9 +255,12 @@
         /// <summary>
         ///     Read int from int and parse to DateTime
         /// </summary>
-        /// <returns>DateTime value if success, else - today DateTime</returns>
+        /// <returns>
+        ///     DateTime value if success, else - today DateTime, which is reported as a trace warning
+        /// </returns>
         public DateTime ReadHydroDateTime()
         {
+            int startSymbol = m_currentSymbol;
             try
             {
                 // Wider fields than ReadDateTime: day takes 4 characters and hour takes 6, 20
@@ -248,6 +276,7 @@
             }
             catch (Exception)
             {
+                TraceBadField("date of 20 symbols", startSymbol, "the current time");
                 return DateTime.Now;
             }
         }
@@ -257,9 +286,13 @@
         /// </summary>
         /// <param name="totalLength">Max length of read double</param>
         /// <param name="precision">Max length of after dot part</param>
-        /// <returns>Double if exsists, else 0.0d</returns>
+        /// <returns>
+        ///     Double if exsists, else 0.0d. A field that has content but is not a double is reported
+        ///     as a trace warning
+        /// </returns>
         public double ReadDouble(int totalLength, int precision)
         {
+            int startSymbol = m_currentSymbol;
             try
             {
                 string doubleString = ReadString(totalLength);
@@ -272,12 +305,15 @@
                         doubleString = doubleString.Insert(doubleString.Length - precision, NumberFormatInfo.InvariantInfo.NumberDecimalSeparator);
 
                     double val;
-                    double.TryParse(doubleString, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out val);
+                    if (!double.TryParse(doubleString, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out val))
+                        TraceBadField("double", startSymbol, "0");
                     return val;
                 }
             }
             catch (Exception)
             {
+                // A negative precision ends up here.
+                TraceBadField("double", startSymbol, "0");
             }
             return 0.0;
         }
@@ -291,5 +327,39 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Reports a field whose value is replaced by a fallback
+        /// </summary>
+        /// <param name="expected">Kind of value that was expected</param>
+        /// <param name="startSymbol">Position from line beginning before the field was read</param>
+        /// <param name="fallback">Description of the value returned instead</param>
+        private void TraceBadField(string expected, int startSymbol, string fallback)
+        {
+            // The raw text runs from the start of the field to the cursor. This is called from
+            // catch blocks, so the bounds are checked before the text is cut out.
+            string found;
+            string line;
+            if (!m_lines.TryGetValue(m_currentLine, out line))
+                found = "no such line";
+            else if (startSymbol < 0 || startSymbol >= line.Length)
+                found = "nothing, the line has " + line.Length + " symbol(s)";
+            else
+                found = "\"" + line.Substring(startSymbol, m_currentSymbol - startSymbol) + "\"";
+
+            // Lines and columns are counted from 1, as text editors show them.
+            Trace.TraceWarning(
+                "FOGExportReader: file \"{0}\", line {1}, column {2}: expected {3}, found {4}; {5} is used",
+                m_fileName,
+                m_currentLine + 1,
+                startSymbol + 1,
+                expected,
+                found,
+                fallback);
+        }
+
+        #endregion Private Methods
     }
 }
